A calibration in the explorer tree can be renamed or deleted from its right-click menu, but its place among the other calibrations cannot be changed there. Anyone who wants a different order has to delete calibrations and create them again, which throws away their data. The menu should also offer Move Up and Move Down, each shifting the calibration by one place in both the tree and the calibration collection, so the two never disagree. The moved calibration should end up selected. At either end of the list, the command that has nowhere to go should be unavailable.

The constructor of TreeNodeCalibration fills the popup with two commands, Rename and Delete. Neither touches the position of a calibration among its siblings, so the order a user sees is whatever order the calibrations arrived in. The only way to change it from this menu is to delete a calibration and make it again, and that is a poor trade for something as small as ordering.

The delete handler shows what any new command here has to respect. It takes the calibration out of CalibrationCollection on the parent node and then takes the node out of the tree, so the model and the view change together. A move has to do the same on both sides. If only the nodes were reordered, the tree would show one order while the collection held another, and anything that later reads the collection would bring the old order back.

I express a move as taking the place of a neighbour. Move Up passes PrevNode and Move Down passes NextNode to one shared method, MoveTo, which reads the neighbour's position in the collection and in the tree, takes this calibration out, and inserts it at those positions. One method serves both directions because the neighbour's position is read before the removal. Going up, nothing in front of that position shifts. Going down, the neighbour slides back by one and the insertion lands just behind it.

Take a collection A, B, C with matching nodes. Today a right click on C gives Rename and Delete only, and the order stays A, B, C. With the new commands, Move Up on C finds B at index 1, removes C to leave A, B, and inserts at 1, giving A, C, B. Move Down on A also finds B at index 1, removes A to leave B, C, and inserts at 1, giving B, A, C. The same arithmetic holds for the node positions.

I keep two separate indices, one from the collection and one from the tree, instead of reusing the node index for the model. They are probably equal in practice, but that relies on the collection node having no children other than calibrations, in the same order as the model. Asking each side for its own position costs one extra line and drops the assumption. For the same reason the neighbour is cast to TreeNodeCalibration: a sibling of another kind counts as no neighbour, and the move does nothing instead of swapping with something that has no place in the collection.

The ends of the list need care. For the first calibration PrevNode is null, and for the last NextNode is null, so the corresponding command has nowhere to go. MoveTo returns at once in that case, before either side is touched. A command that silently does nothing is still a bad menu entry, so I also want it greyed out. Whether a node is first or last changes as siblings are added, deleted or moved, so a value fixed in the constructor would go stale, and at that point the node has no parent anyway.

That is why the enabled state is set in an override of OnPopup, just before the base method is called with the same point. The buttons returned by AddPopupButton are kept in two fields for this, and their DefaultEnabled is recomputed from the current neighbours each time the menu is requested. The alternative is for every sibling to refresh its buttons after each add, delete or move, which spreads the rule over many places. I am relying on the popup honouring DefaultEnabled as it stands when it is shown; that needs a check inside RobotStudio, and the null test in MoveTo keeps the command harmless if it does not.

On the tree side, removing a node and inserting it again can make the TreeView repaint twice and move its selection to a different node. I wrap the two steps in BeginUpdate and EndUpdate and set SelectedNode to the moved node, so the user can follow it and move it again. The TreeView reference has to be read before the node is removed, because a detached node no longer has one. Selection events will therefore fire during a move, and any handler attached to them has to tolerate that.

Rename and Delete keep their identifiers, captions and positions, since the new commands come after them. The summary at the head of the file lists what a calibration node offers, so it has to mention the two new commands. If the tree were set to Sorted, it would override the inserted position; I assume it is not, and that should be confirmed.

A test should use three calibrations and check, after moving the last one up and the first one down, that the collection and the nodes give the same order each time. It should check that moving the first up and the last down leaves both sides untouched, that a lone calibration has both commands disabled, and that the moved node is selected. It is also worth confirming that an expanded calibration node keeps its children and stays expanded after the move.

@@ -1,8 +1,9 @@
 /*
  * Tree nodes for a calibration explorer. A shared base class gives each node its name and its own
  * right-click popup menu, and two subclasses fill that menu and tie the node to a model object. A
- * point node opens a point editor tool window. A calibration node offers Rename and Delete and
- * keeps the calibration collection in step with the tree. TreeNodeCalibration.Create builds a
+ * point node opens a point editor tool window. A calibration node offers Rename, Delete, Move Up
+ * and Move Down and keeps the calibration collection in step with the tree, including the order of
+ * the calibrations. TreeNodeCalibration.Create builds a
  * calibration's subtree: five point nodes first, then one node per work object.
  */
 using System.Collections.Generic;
@@ -137,6 +138,11 @@
         /// calibration.
         /// </summary>
         CCCalibration _calibration;
+        /// <summary>
+        /// Kept so that OnPopup can disable the direction in which there is no calibration to pass.
+        /// </summary>
+        CommandBarButton _moveUpButton;
+        CommandBarButton _moveDownButton;
         #endregion
 
         #region public properties
@@ -158,6 +164,8 @@
 
             AddPopupButton("CalibrationRenameCalibration", "Rename", null, renameButton_ExecuteCommand);
             AddPopupButton("CalibrationDeleteCalibration", "Delete", null, deleteButton_ExecuteCommand);
+            _moveUpButton = AddPopupButton("CalibrationMoveUpCalibration", "Move Up", null, moveUpButton_ExecuteCommand);
+            _moveDownButton = AddPopupButton("CalibrationMoveDownCalibration", "Move Down", null, moveDownButton_ExecuteCommand);
 
         }
         #endregion
@@ -176,6 +184,41 @@
             TreeNodeCalibrationCollection calibCollectNode = this.Parent as TreeNodeCalibrationCollection;
             calibCollectNode.CalibrationCollection.Remove(_calibration);
             this.Remove();
+        }
+        private void moveUpButton_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
+        {
+            MoveTo(this.PrevNode as TreeNodeCalibration);
+        }
+        private void moveDownButton_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
+        {
+            MoveTo(this.NextNode as TreeNodeCalibration);
+        }
+        /// <summary>
+        /// Moves this calibration to the place of an adjacent one, in the collection and in the
+        /// tree. Without a neighbour there is nowhere to go and nothing changes.
+        /// </summary>
+        private void MoveTo(TreeNodeCalibration neighbour)
+        {
+            if (neighbour == null)
+                return;
+
+            TreeNodeCalibrationCollection calibCollectNode = this.Parent as TreeNodeCalibrationCollection;
+            // A removed node has no TreeView any more, so it is read first.
+            TreeView tree = this.TreeView;
+
+            // Both positions are captured before anything is removed. Inserting there puts this
+            // calibration before the previous neighbour or behind the next one.
+            int modelIndex = calibCollectNode.CalibrationCollection.IndexOf(neighbour.Calibration);
+            int nodeIndex = neighbour.Index;
+
+            calibCollectNode.CalibrationCollection.Remove(_calibration);
+            calibCollectNode.CalibrationCollection.Insert(modelIndex, _calibration);
+
+            tree.BeginUpdate();
+            this.Remove();
+            calibCollectNode.Nodes.Insert(nodeIndex, this);
+            tree.SelectedNode = this;
+            tree.EndUpdate();
         }
         #endregion
         #region public methods
@@ -205,6 +248,16 @@
                 return false;
         }
         /// <summary>
+        /// The neighbours change as calibrations are added, deleted or moved, so the move buttons
+        /// are refreshed each time the menu is about to open.
+        /// </summary>
+        public override void OnPopup(System.Drawing.Point pt)
+        {
+            _moveUpButton.DefaultEnabled = this.PrevNode is TreeNodeCalibration;
+            _moveDownButton.DefaultEnabled = this.NextNode is TreeNodeCalibration;
+            base.OnPopup(pt);
+        }
+        /// <summary>
         /// Create a calibration tree node
         /// </summary>
         public static TreeNodeCalibration Create(CCCalibration calibration)
